Each timeline slot has a fallback background sprite, but a turn record without its own background sprite never shows it. The slot hides its background in exactly the case where the fallback should be drawn. A record whose background sprite has been destroyed also leaves the destroyed reference on the image instead of falling back.

Wanted: a record with no usable background sprite shows the default background, tinted with the record's colour. The background stays hidden only when there is nothing at all to draw. Separately, in play mode the default must never pick up a sprite that a record put on the image.

Today `Populate` sets the background in three steps. It activates the image only when `turnData.BackgroundSprite != null`. It copies `turnData.BackgroundColor` onto the image. Then it assigns `turnData.BackgroundSprite ?? _defaultBackground` as the sprite. Taken together, the `??` fallback can only matter when the record's sprite is null, and in that case the image has just been deactivated. `_defaultBackground` is documented as "the fallback sprite for the background", and `OnValidate` takes care to fill it, yet it is never visible. Either the field is dead or the activation condition is wrong. The doc comment and the editor hook both say the fallback is meant to be drawn, so the condition is the bug.

There is a second, quieter problem on the same line. `Sprite` is a `UnityEngine.Object`, and Unity overrides `==` and `!=` so that a destroyed object compares equal to null. The `??` operator does not use that override; it checks the raw reference. Take a record whose background sprite asset has been destroyed. `!= null` reports false, so the image is hidden. But `??` keeps the destroyed reference and puts it on the image instead of the default. The two halves of the block disagree about whether the sprite exists.

I want one rule for the background. Resolve the sprite first: the record's own if it is alive, otherwise `_defaultBackground`. Then show the image exactly when the resolved sprite is not null, and assign it. Both the activation and the assignment then look at the same value, and every null test goes through Unity's `==`. A destroyed record sprite therefore counts as missing and falls back like an absent one.

I am moving this into a private `SetBackgroundSprite( Sprite sprite, Color color )`, next to `SetEventSprite` and `SetHeartSprite`. Those two already pair the visibility with the sprite assignment in the same shape. It keeps `Populate` a list of "set this part" calls. The colour parameter is a `Color`. `turnData.BackgroundColor` is currently assigned straight to `Image.color`, so it is a `Color` or converts implicitly to one, and passing it as an argument compiles the same way.

I considered keeping the three lines inline and only changing the activation condition to include the default. That would still leave `??` doing a raw reference check next to an overloaded `!=`, and that mismatch is half the bug. An explicit `if ( sprite == null ) sprite = _defaultBackground;` fixes both with one comparison. I also considered making the background always visible once populated. That would show a blank `Image` in the record's colour when neither sprite exists, which changes the look of slots in a project that has no default set. Hiding only when nothing resolves keeps that case as it is today.

Two examples. First, a record with no background sprite, a grey `BackgroundColor`, and a default sprite copied from the prefab. Today the image ends up inactive, with the default sprite assigned and tinted grey but invisible. With the new rule it is active, showing the default sprite tinted grey. Second, a record whose background sprite was destroyed. Today the image is inactive and still holds the destroyed reference. With the new rule it is active and shows the default. A record with a live sprite behaves the same before and after: active, that sprite, that colour. So does a record with no sprite when `_defaultBackground` is also null: inactive with a null sprite, as `null ?? null` gave before.

`OnValidate` has a related weakness. It copies `_backgroundImage.sprite` into `_defaultBackground` whenever the default is null. In edit mode that is the prefab's authored sprite, which is the intent. During play mode, `OnValidate` also runs when someone touches the inspector. By then `Populate` may have put a record's sprite onto the image, so a null default would silently become whatever turn happened to be on that slot. Now that the default is actually drawn, a wrong default shows up on every slot without its own sprite. I am limiting the copy to `!Application.isPlaying`. `Application` is in `UnityEngine`, which the file already imports, so no new using is needed.

Comments have to follow. The header says Clear hides everything and that the counter and event image never show together; both remain true. I am adding a sentence about the background fallback there. The `_defaultBackground` summary should say when it is used and that the copy only happens outside play mode. The `OnValidate` summary should explain why play mode is excluded. The comment inside `Populate` about the counter being switched on and then hidden by `SetEventSprite` is untouched and still accurate.

What callers notice: `Timeline` holds an array of these elements and probably calls `Populate` and `Clear` on them. Their signatures stay the same, and so do the public `CounterText`, `BackgroundImage`, `EventImage` and `HeartImage` getters. The visible difference is that turns without their own background sprite now draw the default background in the record's colour where they were blank before. That is the requested behaviour, but it is the change anyone reviewing the timeline will see. If `Timeline` builds records with a transparent `BackgroundColor` for "no background", they will still look empty. Whether it does still has to be checked.

`Clear` does not need to change. It deactivates the background, and the next `Populate` sets activation, colour and sprite anew through the helper, so no stale state carries over into the next turn. The `OnValidate` guard also means a hidden image still holding an old record's sprite cannot leak into the default.

A test should fix several cases. First, a record with a null background sprite and a non-null default leaves `BackgroundImage` active, with the default sprite and the record's colour. Second, a record with its own sprite shows that sprite. Third, a record with a destroyed sprite falls back to the default. Fourth, with both null the image is inactive. A play-mode test could also confirm that calling `OnValidate` after `Populate`, with a null default, leaves the default null rather than taking the record's sprite.

@@ -2,6 +2,8 @@
  * Draws one timeline slot. Populate copies a TurnData record's colours, turn number, sprites and
  * tooltip text into its child Text and Images, and Clear hides them all and empties the tooltip.
  * The turn number and the event image never show together: an event sprite hides the counter.
+ * A record without a usable background sprite gets the default background; the background is
+ * hidden only when neither exists.
  * Awake must have found the child Tooltip before Clear or Populate runs.
  */
 using System.Text;
@@ -23,7 +25,8 @@
     private Image _heartImage;
 
     /// <summary>
-    /// The fallback sprite for the background; OnValidate fills it from the image's own sprite.
+    /// The sprite the background shows when a record brings none of its own, or only a destroyed
+    /// one. OnValidate fills it from the image's own sprite outside play mode.
     /// </summary>
     [SerializeField]
     private Sprite _defaultBackground;
@@ -66,9 +69,7 @@
 
     public void Populate( Timeline.TurnData turnData )
     {
-        _backgroundImage.gameObject.SetActive( turnData.BackgroundSprite != null );
-        _backgroundImage.color = turnData.BackgroundColor;
-        _backgroundImage.sprite = turnData.BackgroundSprite ?? _defaultBackground;
+        SetBackgroundSprite( turnData.BackgroundSprite, turnData.BackgroundColor );
 
         // The counter is switched on here, but SetEventSprite below hides it again when there is
         // an event sprite.
@@ -81,6 +82,23 @@
         SetHeartSprite( turnData.HeartSprite );
 
         UpdateTooltip( turnData );
+    }
+
+    /// <summary>
+    /// Shows the record's background sprite, or the default background when the record has none.
+    /// The image is hidden only when there is nothing to draw. The null checks use Unity's own
+    /// equality, so a destroyed sprite counts as missing and falls back like an absent one.
+    /// </summary>
+    private void SetBackgroundSprite( Sprite sprite, Color color )
+    {
+        if ( sprite == null )
+        {
+            sprite = _defaultBackground;
+        }
+
+        _backgroundImage.gameObject.SetActive( sprite != null );
+        _backgroundImage.color = color;
+        _backgroundImage.sprite = sprite;
     }
 
     /// <summary>
@@ -114,12 +132,13 @@
     }
 
     /// <summary>
-    /// Runs in the editor; it copies the image's current sprite as the default only when none is
-    /// set.
+    /// Runs in the editor; outside play mode it copies the image's current sprite as the default
+    /// only when none is set. In play mode the image may be holding a record's sprite, which must
+    /// not become the default.
     /// </summary>
     private void OnValidate()
     {
-        if ( _defaultBackground == null )
+        if ( _defaultBackground == null && !Application.isPlaying )
         {
             _defaultBackground = _backgroundImage.sprite;
         }
